The three Seek methods each repeat the same "search, and if nothing is found go to the end" step. The three Skip methods each write their own advance-while loop, and only SkipLine checks for the end of the text. So SkipAnyOf hangs if the character set contains OutOfRangeChar: at the end, Peek keeps returning that character and Advance can no longer move. SkipWhitespace hangs the same way if OutOfRangeChar is set to a whitespace character. The seek step and the skip loop should each exist once, and every Skip method should stop at the end of the text.

The scanner moves the cursor in two ways. The Seek methods jump to the result of a search. The Skip methods step forward one character at a time while the current character matches something. Both groups repeat the same shape in each method instead of sharing it.

SeekString, SeekChar and SeekAnyOf each assign the result of an IndexOf or IndexOfAny call straight to position. Each then checks whether position went negative and, if so, sets it to text.Length. The only part that differs is the search call. The miss handling is copied three times, and the copies briefly store an invalid negative position in the field before fixing it. One small private step that takes the search result and stores either it or text.Length removes the repetition. It also means position never holds -1, not even between two statements. Each Seek method then shrinks to a single call.

The Skip methods are where the repetition does real harm. SkipAnyOf loops while IsCharIn(Peek(), chars) holds and calls Advance each time. SkipWhitespace loops while char.IsWhiteSpace(Peek()) holds. SkipLine loops while the character is neither '\r' nor '\n' and get_EndOfText() is false. Only SkipLine guards against the end of the text. The other two rely on the value Peek returns past the end, which is OutOfRangeChar, failing their test.

That assumption does not always hold. OutOfRangeChar is '\0' by default, and nothing stops a caller from passing a set that includes '\0' to SkipAnyOf. For example, take the text of two spaces with chars holding ' ' and '\0'. The current loop advances from 0 to 1 and then to 2. At 2 Peek returns '\0', which is in the set. Advance calls AdvanceBy(1), which clamps the position at Math.Min(3, 2) = 2, and the loop spins forever. OutOfRangeChar is also a public static field that can be changed. If someone sets it to ' ', SkipWhitespace loops forever at the end of any text the same way.

I want one loop, protected so that subclasses can use it the way they can use IsCharIn. It takes a Func<char, bool> and advances while the scanner is not at the end and the predicate accepts Peek(). Func comes from System, which the file already imports, so nothing new is needed. SkipAnyOf passes a lambda over IsCharIn, SkipWhitespace passes char.IsWhiteSpace as a method group, and SkipLine passes a lambda that rejects '\r' and '\n'. The end check sits in one place, ahead of the predicate, so no predicate can keep the loop running past the end.

I could instead add the missing get_EndOfText() check to each of SkipAnyOf and SkipWhitespace separately. That would fix the hang but keep three hand-written loops, and the next Skip method would need the same care again. I could also make Advance report whether it moved and have the loops stop when it did not. But that changes the signature of a public method for something that is really a loop condition. A single predicate-driven loop is smaller and keeps the public methods exactly as they are.

SkipLine keeps its behaviour exactly. Its old condition combined the two line-break tests and the end test in one expression. The new one checks the end first and then the line-break tests, which is the same set of conditions in a different order, and Peek has no side effects. It still stops before '\r' or '\n' and leaves the break for the caller, so its comment stays true as written.

For SkipAnyOf and SkipWhitespace, the only change a caller can see is at the end of the text. Where they used to hang, they now return with position equal to text.Length. Inside the text nothing changes: a real '\0' in the middle of the text is still skipped by SkipAnyOf if it is in the set, because the end check only stops the loop at text.Length. An empty chars array still skips nothing. A null chars array still throws from the foreach in IsCharIn, now on the first call of the predicate. That call happens only if the scanner is not already at the end, so a null set at the end of the text now returns quietly instead of throwing. No sensible caller depends on that.

The Seek methods behave as before in every case. Take "abcd" at position 0. SeekChar('c') gets 2 from IndexOf and stores 2, both before and after. SeekChar('x') gets -1, and the position ends at 4, both before and after. SeekString with a null value still throws from IndexOf before any assignment. Before, that throw left position unchanged, and it still does. IndexOfAny with a null array behaves the same way. The ignoreCase choice between Ordinal and OrdinalIgnoreCase stays where it is, in SeekString's argument.

The file header says the Skip methods move the position clamped at the text length. That is still true, but it should now also say plainly that every Skip method stops at the end whatever it is asked to skip, since that is now guaranteed and not accidental. The comment inside SeekString about where a match leaves the position and what a miss does remains accurate, because the helper keeps both outcomes.

The lambda in SkipAnyOf captures chars and allocates a small delegate on every call, which the old loop avoided. Scanning code like this is usually called per token, not per character, so I accept that cost for the simpler code. SkipWhitespace passes a method group, which also creates a delegate, and the same reasoning applies.

A test should check that SkipAnyOf with a set containing '\0' returns at the end of "  " with get_EndOfText() true and position 2. It should check that SkipWhitespace returns at the end after OutOfRangeChar is set to ' ', and then restore the field, since it is static. It should check that SkipLine on "ab\ncd" stops at 2 with Peek() giving '\n'. Finally, the Seek cases above should still give 2 and 4, with get_Remaining() zero after a miss.

@@ -1,7 +1,8 @@
 /*
  * Moves a cursor through a string without copying it: Peek and PeekAt read ahead without moving,
  * while Advance, the Seek methods and the Skip methods move the position, clamped at the text
- * length. A null source is stored as an empty string. Slice and Rest use absolute indices and
+ * length; every Skip method stops at the end of the text, whatever it is asked to skip.
+ * A null source is stored as an empty string. Slice and Rest use absolute indices and
  * ignore the position.
  */
 using System;
@@ -77,31 +78,35 @@
     {
         // A match leaves the position on its first character, not after it; with no match the
         // position goes to the end, so EndOfText becomes true.
-        position = text.IndexOf(value, position, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
-
-        if (position < 0)
-            position = text.Length;
+        SeekTo(text.IndexOf(value, position, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
     }
 
     public void SeekChar(char value)
     {
-        position = text.IndexOf(value, position);
-
-        if (position < 0)
-            position = text.Length;
+        SeekTo(text.IndexOf(value, position));
     }
 
     public void SeekAnyOf(char[] chars)
     {
-        position = text.IndexOfAny(chars, position);
+        SeekTo(text.IndexOfAny(chars, position));
+    }
 
-        if (position < 0)
-            position = text.Length;
+    // Moves to a search result, treating a miss (a negative index) as the end of the text.
+    void SeekTo(int index)
+    {
+        position = (index < 0) ? text.Length : index;
     }
 
     public void SkipAnyOf(char[] chars)
     {
-        while (IsCharIn(Peek(), chars))
+        SkipWhile(c => IsCharIn(c, chars));
+    }
+
+    // Advances while predicate accepts the current character, never past the end of the text,
+    // so a predicate that also accepts OutOfRangeChar cannot keep the loop running.
+    protected void SkipWhile(Func<char, bool> predicate)
+    {
+        while (!get_EndOfText() && predicate(Peek()))
             Advance();
     }
 
@@ -117,13 +122,11 @@
     public void SkipLine()
     {
         // Stops before '\r' or '\n', leaving the line break for the caller to consume.
-        for (char c = Peek(); c != '\r' && c != '\n' && !get_EndOfText(); c = Peek())
-            Advance();
+        SkipWhile(c => c != '\r' && c != '\n');
     }
 
     public void SkipWhitespace()
     {
-        while (char.IsWhiteSpace(Peek()))
-            Advance();
+        SkipWhile(char.IsWhiteSpace);
     }
 }
